The house page always offers both edit and delete. Its edit and delete views are only stored when assigned, so a caller who must withhold one action has to hide the icon, label and layout by hand, and repeat that whenever a view is replaced.

Let callers withhold editing and deleting separately, whether the views are assigned before or after that choice. Allowing an action again should bring back only what withholding it hid. Callers also need to know whether any action is left, and to be notified when these states change. By default, everything stays as it is today.

The setters for Edit, EditLable and EditLayout, and the matching three for Delete, store the incoming view and then call OnPropertyChanged. Nothing on that path knows whether the action behind the view should be on offer. A caller with a house that may be edited but not deleted has to reach into three separate views and clear IsVisible on each.

Doing it by hand also depends on timing. A caller that hides the current Delete image gets no help if a new Image is assigned later, because the setter stores the new one with whatever visibility it brings. The missing piece is a state that belongs to the page and outlives any single view, so I want one switch for editing and one for deleting, each starting as true.

I make them properties, IsEditAvailable and IsDeleteAvailable. The page is constructed with no arguments, and I want that to keep working untouched, so a constructor parameter is the wrong place for this. A property can also change while the page is open, and it can notify in the same way as the view properties around it.

They are two switches and not one because the views already come in two groups. A single flag would cover a pure visitor but not the house that can be edited and not removed. Two flags express all four combinations, and the combined answer can be derived from them.

Each switch acts on all three views of its group. It is tempting to hide only EditLayout, on the assumption that the icon and label sit inside it, and that is probably how the page is built. But the three are assigned separately and nothing in these lines ties them together, so hiding all three is correct whether or not they are nested.

The harder question is what happens when an action comes back. Setting IsVisible to true on all three views would be shortest, but it could reveal a view that was hidden for some unrelated reason before the switch was touched. So I keep a list per action of the views that the switch itself hid. HideView skips a view that is already invisible, and ShowAgain restores only what is in the list.

Take an Edit image with IsVisible true and an EditLayout with IsVisible false, both assigned. Today they keep those values, since the setters never touch visibility. With the new members, setting IsEditAvailable to false turns the image to false and records it, while the layout is left alone and not recorded. Setting it back to true gives the image true again and leaves the layout at false, which is exactly where both started.

The second example is the late assignment. Suppose IsDeleteAvailable is false and a new Image with IsVisible true is assigned to Delete. Under the present setter that image is stored and stays visible. Under the new one it is stored, hidden and recorded, and only then does OnPropertyChanged run, so a listener reading Delete during the notification finds a view that is already hidden. With the switch at its default of true, the added condition is false and the setter does what it does now.

Null needs care because views can be missing when a switch is flipped, and a setter can be given null to clear a reference. HideView returns at once for null, so flipping a switch on a page with no edit views simply records the choice, and the views are hidden when they arrive. If a view is replaced while its action is off, the outgoing view stays in the list and gets its visibility back later with the rest. I think that is right, since the switch is what took that visibility away.

With both actions off, a menu that holds them has nothing to show. I do not want to hide any surrounding container from here, because its visibility is probably driven by opening and closing the menu, and restoring it could pop the menu open. Instead I expose HasAvailableAction, which is true while at least one switch is true, and leave it to the page to decide whether opening a menu makes sense. Whether the page's tap handling should consult it is a separate matter that still has to be checked.

HasAvailableAction is computed, so it needs its own notification, and only when its value really moves. Starting from both true, setting IsEditAvailable to false leaves it true and raises only the notification for IsEditAvailable. Setting IsDeleteAvailable to false next takes it to false, and that assignment raises two notifications, one for each property. Each setter compares the value before and after to decide this, and an assignment of the current value returns early with no notification at all.

ShowAgain copies the list and clears it before touching any view. Changing IsVisible raises a property change on the view, and a handler could conceivably flip the switch again from there. Looping over the live list would then fail with a modified collection, while the copy keeps the loop safe at almost no cost.

There is one limit I accept. If other code sets IsVisible to true directly on a view while its action is off, that view appears, because the switch acts when it changes and when a view is assigned, and does not watch views in between. Watching every view would need subscriptions and cleanup that this feature does not justify. The opening comment also needs mending: it should mention the hiding step, and its claim that every member is null until assigned holds only for the view members once there are flags and lists beside them.

Tests should pin the defaults first: both switches true, HasAvailableAction true, and a view assigned in either group keeping its own IsVisible. Then they should cover hiding views assigned before and after the switch, a null view, a view that was already invisible staying so through off and on, and one action leaving the other group alone. Last come the notification counts for HasAvailableAction, since a stray or missing one there is easy to overlook.

@@ -2,8 +2,9 @@
  * Stores references to Xamarin.Forms views (images, labels, stack layouts, grids and a carousel)
  * as members of a partial page class. Most members are properties that share one setter pattern:
  * if the incoming view equals the stored one, the setter returns; otherwise it stores the view and
- * calls OnPropertyChanged. A few banner members are plain fields, so assigning them raises no
- * notification. Nothing here creates views, so every member is null until something assigns it.
+ * calls OnPropertyChanged. The edit and delete views are also hidden on assignment while their
+ * action is switched off. A few banner members are plain fields, so assigning them raises no
+ * notification. Nothing here creates views, so every view member is null until something assigns it.
  */
 namespace FenviVex.Pages.MiniShop
 {
@@ -83,6 +84,102 @@
 
 
 		/// <summary>
+		/// Views that IsEditAvailable and IsDeleteAvailable have hidden themselves. Only these are
+		/// shown again, so a view that was already hidden for another reason stays hidden.
+		/// </summary>
+		readonly System.Collections.Generic.List<Xamarin.Forms.VisualElement> _hiddenEditViews =
+			new System.Collections.Generic.List<Xamarin.Forms.VisualElement>();
+		readonly System.Collections.Generic.List<Xamarin.Forms.VisualElement> _hiddenDeleteViews =
+			new System.Collections.Generic.List<Xamarin.Forms.VisualElement>();
+
+		bool _isEditAvailable = true;
+		/// <summary>
+		/// Whether the page offers editing; true by default. While it is false, Edit, EditLable and
+		/// EditLayout are hidden, including any of them assigned later.
+		/// </summary>
+		public bool IsEditAvailable {
+			get { return _isEditAvailable; }
+			set {
+				if(_isEditAvailable == value)
+					return;
+				
+				bool hadAction = HasAvailableAction;
+				_isEditAvailable = value;
+				if(value) {
+					ShowAgain(_hiddenEditViews);
+				} else {
+					HideView(_edit, _hiddenEditViews);
+					HideView(_editLable, _hiddenEditViews);
+					HideView(_editLayout, _hiddenEditViews);
+				}
+				OnPropertyChanged();
+				if(hadAction != HasAvailableAction)
+					OnPropertyChanged("HasAvailableAction");
+			}
+		}
+
+		bool _isDeleteAvailable = true;
+		/// <summary>
+		/// Whether the page offers deleting; true by default. It treats Delete, DeleteLable and
+		/// DeleteLayout as IsEditAvailable treats the edit views.
+		/// </summary>
+		public bool IsDeleteAvailable {
+			get { return _isDeleteAvailable; }
+			set {
+				if(_isDeleteAvailable == value)
+					return;
+				
+				bool hadAction = HasAvailableAction;
+				_isDeleteAvailable = value;
+				if(value) {
+					ShowAgain(_hiddenDeleteViews);
+				} else {
+					HideView(_delete, _hiddenDeleteViews);
+					HideView(_deleteLable, _hiddenDeleteViews);
+					HideView(_deleteLayout, _hiddenDeleteViews);
+				}
+				OnPropertyChanged();
+				if(hadAction != HasAvailableAction)
+					OnPropertyChanged("HasAvailableAction");
+			}
+		}
+
+		/// <summary>
+		/// True while editing or deleting is on offer; when it is false, a menu holding only these
+		/// two actions would be empty. It notifies only when its own value changes.
+		/// </summary>
+		public bool HasAvailableAction {
+			get { return _isEditAvailable || _isDeleteAvailable; }
+		}
+
+		/// <summary>
+		/// Hides a view and records it in hiddenViews. A missing view or one that is already
+		/// invisible is left alone and not recorded.
+		/// </summary>
+		static void HideView(Xamarin.Forms.VisualElement view,
+			System.Collections.Generic.List<Xamarin.Forms.VisualElement> hiddenViews)
+		{
+			if(view == null || !view.IsVisible)
+				return;
+			
+			hiddenViews.Add(view);
+			view.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Shows every recorded view and empties the record.
+		/// </summary>
+		static void ShowAgain(System.Collections.Generic.List<Xamarin.Forms.VisualElement> hiddenViews)
+		{
+			// Work on a copy: a listener on IsVisible may switch the action off again, which adds
+			// to the list during the loop.
+			Xamarin.Forms.VisualElement[] views = hiddenViews.ToArray();
+			hiddenViews.Clear();
+			foreach(Xamarin.Forms.VisualElement view in views)
+				view.IsVisible = true;
+		}
+
+		/// <summary>
 		/// Edit, EditLable and EditLayout are three separate properties; setting one notifies only
 		/// for that one, so each must be assigned on its own.
 		/// </summary>
@@ -94,6 +191,9 @@
 					return;
 				
 				_edit = value;
+				// Hidden before the notification, so a listener never sees a withheld view visible.
+				if(!_isEditAvailable)
+					HideView(value, _hiddenEditViews);
 				OnPropertyChanged();
 			}
 		}
@@ -106,6 +206,8 @@
 					return;
 				
 				_editLable = value;
+				if(!_isEditAvailable)
+					HideView(value, _hiddenEditViews);
 				OnPropertyChanged();
 			}
 		}
@@ -118,6 +220,8 @@
 					return;
 				
 				_editLayout = value;
+				if(!_isEditAvailable)
+					HideView(value, _hiddenEditViews);
 				OnPropertyChanged();
 			}
 		}
@@ -137,6 +241,8 @@
 					return;
 				
 				_delete = value;
+				if(!_isDeleteAvailable)
+					HideView(value, _hiddenDeleteViews);
 				OnPropertyChanged();
 			}
 		}
@@ -149,6 +255,8 @@
 					return;
 				
 				_deleteLable = value;
+				if(!_isDeleteAvailable)
+					HideView(value, _hiddenDeleteViews);
 				OnPropertyChanged();
 			}
 		}
@@ -161,6 +269,8 @@
 					return;
 				
 				_deleteLayout = value;
+				if(!_isDeleteAvailable)
+					HideView(value, _hiddenDeleteViews);
 				OnPropertyChanged();
 			}
 		}
